A sentence's meaning is only available with the politeness name and the contracted marker attached. Screens and questions that want just the plain translation, for example where the annotations would hint at the answer, cannot get it. Meaning itself must stay exactly as it is.

Today `Meaning` is the only member that formats a sentence's translation. It builds the decorated form whenever the sentence is contracted or has a politeness name to show. When `IsContracted` is true it appends the localized "Basic/Contracted" marker, with `MeaningSuffix` in front of it if that is non-null. Otherwise it appends `MeaningSuffix` in parentheses whenever that is non-empty. `BaseMeaning` is public on the record, so a caller could read it directly. That would bypass the sentence's own notion of what its meaning is, though, and it spreads the decision across callers. Several question types pass `exempleSentence.Meaning` as a statement or hint, and the sentence-ordering exercise exposes it as `SentenceMeaning`. Those are exactly the places where showing "(…, Contracted)" can give away part of the answer.

I want the record to offer the choice itself. I'll add a public `GetMeaning(bool includeDetails)` that holds the current formatting logic unchanged and returns the bare `BaseMeaning` when `includeDetails` is false. `Meaning` becomes `GetMeaning(true)`. Every existing reader of `Meaning` keeps getting the same string, and `IGameText` and `GetText` are untouched. I prefer a parameter over a second property such as a plain-meaning property. It keeps one entry point, and a caller deciding at runtime whether to show hints can pass a flag directly.

I'm deliberately keeping the existing asymmetry: `== null` in the contracted branch and `string.IsNullOrEmpty` in the other. Changing it would alter output for a politeness level whose name is empty, and this task is not about that. The file's header comment says Meaning adds the politeness name and a contracted marker, so I'll extend it to mention that the annotations can be left out.

Examples: take a sentence with `BaseMeaning` "I eat", a politeness level that shows in sentences with a name of, say, "Polite", and `IsContracted` false. `Meaning` gives "I eat (Polite)" today and after the change, and `GetMeaning(false)` gives "I eat". With `IsContracted` true, `Meaning` stays "I eat (Polite, <contracted text>)", while `GetMeaning(false)` is still "I eat". A test should pin down that `Meaning` equals `GetMeaning(true)` in all four combinations of contracted and shown politeness, and that `GetMeaning(false)` always equals `BaseMeaning`.

@@ -3,7 +3,8 @@
  * Japanese sentence shown with its saved furigana, an unlock value and the dictionary entry keys
  * it uses. The unlock value "default" marks sentences that are unlocked from the start and can
  * count as a word's main example. Meaning adds the politeness name and a contracted marker to the
- * base meaning. The audio service is built lazily from the key on the first play, so Dispose and
+ * base meaning; GetMeaning(false) leaves those annotations out and returns the base meaning alone.
+ * The audio service is built lazily from the key on the first play, so Dispose and
  * IsAudioBeingPlayed look at the backing field and never create a service just to answer.
  */
 using Japanese;
@@ -41,23 +42,30 @@
     /// </summary>
     private string MeaningSuffix => Politness.ShowInSentences ? Politness.GetName() : null;
 
-    public string Meaning
+    public string Meaning => GetMeaning(true);
+
+    /// <summary>
+    /// The base meaning followed by the politeness name and the contracted marker when
+    /// includeDetails is true; the bare base meaning otherwise.
+    /// </summary>
+    public string GetMeaning(bool includeDetails)
     {
-        get
+        if (!includeDetails)
         {
-            if (IsContracted)
-            {
-                LocalizedString contracted = new("Basic/Contracted");
-                return MeaningSuffix == null
-                    ? $"{BaseMeaning} ({contracted})"
-                    : $"{BaseMeaning} ({MeaningSuffix}, {contracted})";
-            }
-            else
-            {
-                return string.IsNullOrEmpty(MeaningSuffix)
-                    ? BaseMeaning
-                    : $"{BaseMeaning} ({MeaningSuffix})";
-            }
+            return BaseMeaning;
+        }
+        if (IsContracted)
+        {
+            LocalizedString contracted = new("Basic/Contracted");
+            return MeaningSuffix == null
+                ? $"{BaseMeaning} ({contracted})"
+                : $"{BaseMeaning} ({MeaningSuffix}, {contracted})";
+        }
+        else
+        {
+            return string.IsNullOrEmpty(MeaningSuffix)
+                ? BaseMeaning
+                : $"{BaseMeaning} ({MeaningSuffix})";
         }
     }
 
